The hex boxes of the search dialog cannot exchange a byte sequence with the clipboard. Ctrl+V does nothing. Ctrl+C and Ctrl+A type a "C" or "A" into the current box. The context-menu Paste drops the raw clipboard text into a single box. Anyone who copies a byte run such as "41 42 43" or "41-42-43" from a dump has to retype it pair by pair.

Pasting should spread a hex sequence over the boxes, and copying should put the entered bytes on the clipboard in a form that pastes straight back. Control shortcuts should not be taken as hex digits.

The hex tab is driven almost entirely by Tx_PreviewKeyDown. Backspace, Right and Left have their own handlers, Delete is left to the TextBox, and Return and Tab move to the next box. Everything else is turned into a character with KeyInterop.VirtualKeyFromKey and passed to SetKey if Uri.IsHexDigit accepts it. Any other key is swallowed. The modifier state is never checked, and that causes the clipboard problems.

For the letter keys, the virtual key code equals the uppercase ASCII letter. Key.C therefore becomes 'C', which is a hex digit. Ctrl+C in box "4" with the caret at 1 reaches SetKey('C'), the box becomes "4C", and the caret moves to the next box. Ctrl+A does the same with 'A'. Ctrl+V maps to 'V', which is not hex, so the method sets e.Handled and nothing happens. Shift+Insert maps to 0x2D, '-', and is swallowed as well. The TextBox's own context menu goes through the paste command rather than a key, so it bypasses the preview handler completely. It inserts whatever is on the clipboard into one box. With "414243" on the clipboard, Button1_Click later fails byte.TryParse on that box and shows "16進数で入力してください。".

I want real clipboard behaviour in the hex boxes. Paste should take a sequence like "41 42 43", "41-42-43", "414243" or "0x41,0x42" and write one byte per box from the current box onwards. Copy should produce the entered run as "41 42 43". Cut should do the same and then empty the boxes. Apart from these shortcuts, Control combinations must stop typing digits, so Ctrl+A and Ctrl+B no longer change the boxes.

For the keys, I put a clipboard block in Tx_PreviewKeyDown after the Delete check. Delete keeps its default handling, and that includes Ctrl+Delete. The block runs before the Return/Tab and hex logic. When Control is held and the key is not Return or Tab, it handles V, C, Insert or X and then swallows the key. Ctrl+Return and Ctrl+Tab keep moving to the next box as they do today. Shift+Insert on its own also pastes. Ctrl+Back, Ctrl+Left and Ctrl+Right are handled earlier, so they keep their current behaviour. Ctrl plus a digit, a numpad digit or one of the letters A, B, D, E and F typed that digit until now. From now on it is swallowed. That is the one visible change for keys outside the new shortcuts, and I think it is the right one.

Paste from the context menu needs its own hook, because the preview handler never sees it. I considered removing the context menu, but that would need markup changes and would throw away a paste path that users expect. Instead I register DataObject.AddPastingHandler on every box in the constructor, right after texbox is filled. The handler calls CancelCommand so the raw text never reaches the box. It sets texboxNo from the sender, in case the menu opened on a box that did not hold the caret, and passes the unicode text to the same paste routine as Ctrl+V. Because the preview handler marks Ctrl+V as handled, the built-in paste command does not also run, and the text cannot be pasted twice.

Parsing lives in a small static helper. It splits on space, tab, CR, LF, '-', ',', ':' and the full-width space U+3000, since the dialog is used with Japanese input. It strips a leading "0x" or "0X" from tokens longer than two characters. A single-character token gets a leading zero, so "A 42" gives 0A 42. Longer tokens must have even length and are cut into pairs. Each pair goes through the same byte.TryParse call, with HexNumber and InvariantCulture, that the rest of the dialog uses. Any failure makes the helper return null. Separator-only text produces an empty list.

I keep null and empty apart on purpose. A null result means the clipboard held something that is not hex, and the paste shows the same message and icon as Button1_Click does for a bad box, then returns focus to the current box. An empty result, such as a clipboard of only spaces, just does nothing. Odd-length runs such as "ABC" are rejected rather than padded. Window_Loaded pads a preset to "AB","C0", but for pasted data a silent trailing zero would change the bytes being searched for. Window_Loaded itself stays as it is, because the main window hands it textBox.Text and that behaviour has to remain.

Where the paste starts matters because of how the dialog reads the boxes. Button1_Click and Moji stop at the first empty box. A sequence pasted into box 3 while box 1 is empty would sit behind a gap, never get searched, and give no warning. The paste routine therefore starts at the first empty box before texboxNo, if there is one, and otherwise at texboxNo. Boxes are overwritten, never shifted, which matches SetKey's overwrite style. Bytes beyond box 9 are dropped, the same ten-byte limit the text tab applies in Button1_Click and TextBox_TextChanged. Afterwards the caret goes to the start of the box after the last one written. If all ten are filled, it stays at position 2 of box 9, the spot where SetKey leaves it. Moji is called directly, because focus may stay on the same box and Tx_GotFocus would not refresh the preview.

Copy walks the boxes the same way Moji does. It stops at the first empty or invalid box and joins the bytes as uppercase two-digit hex with single spaces. That output is exactly what the parser accepts, so copy followed by paste round-trips. If nothing valid is entered, it does not touch the clipboard. It returns whether anything was copied, so cut only clears the boxes after a successful copy. Cut then empties all ten boxes, the same as the all-clear button, resets texboxNo to 0, refreshes the preview and focuses the first box.

The clipboard can be held by another process, and then Clipboard.SetText and Clipboard.GetText throw an ExternalException (COMException derives from it). I catch that type on both calls. A failed copy returns false, so cut leaves the boxes alone. A failed paste does nothing. Without this, a busy clipboard would crash the dialog.

Outside the method bodies, this needs System.Collections.Generic for List<byte>, and the file header comment must now mention the clipboard keys and context-menu paste. The text tab is untouched. textBox50 gets no pasting handler and keeps its normal paste, which is already correct for text.

Here is one example. Box 0 holds the caret, box 0 is empty, and the clipboard holds "41-42-43". Today Ctrl+V does nothing. With the change, boxes 0 to 2 read "41", "42" and "43", the caret sits at the start of box 3, and the preview shows the decoded text. Here is another. Boxes "4" and "" with the caret at 1 of box 0. Today Ctrl+C turns box 0 into "4C" and moves to box 1. With the change, the boxes are unchanged and the clipboard receives "04".

A test should check that the parser gives 41 42 43 for "41 42 43", "414243", "0x41,0x42,0x43" and "41\u300042\u300043", gives null for "ABC" and "4G", and gives an empty list for "  ". It should also check that pasting twelve bytes fills boxes 0 to 9 and leaves the caret at position 2 of box 9, that pasting into box 3 with box 1 empty starts at box 1, and that Ctrl+A leaves every box unchanged.

@@ -1,13 +1,15 @@
 /*
  * Dialog that collects up to ten search bytes, either as two-digit hex in ten text boxes or as
  * text encoded with the main window's current code page. Custom key, caret and on-screen button
- * handling keeps each box to two hex digits and moves texboxNo between boxes. Moji and
+ * handling keeps each box to two hex digits and moves texboxNo between boxes. Ctrl+C, Ctrl+X,
+ * Ctrl+V, Shift+Insert and context-menu paste exchange whole hex sequences with the boxes. Moji and
  * TextBox_TextChanged show each input in the other form as a preview. On OK the bytes go back into
  * searchText as an uppercase hex string, and returnMode records which button closed the dialog;
  * the chosen tab is saved to settings whenever it changes. The caller sets mainWindow and may
  * preset searchText before showing the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Text;
 using System.Windows.Controls;
@@ -44,6 +46,10 @@
 			texbox[7] = tx8;
 			texbox[8] = tx9;
 			texbox[9] = tx10;
+			// 貼り付けコマンドを横取りする
+			for ( int i = 0; i < 10; i++ ) {
+				DataObject.AddPastingHandler(texbox[i], Tx_Pasting);
+			}
 		}
 
 		// フォーカス操作用変数
@@ -189,6 +195,24 @@
 			texboxNo = 0;
 			Keyboard.Focus(texbox[texboxNo]);
 		}
+		// 貼り付けコマンド(右クリックメニュー等)
+		private void Tx_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			// The built-in paste would drop the raw text into one box. It is cancelled and the
+			// text goes through the same sequence handling as Ctrl+V, from the box it targeted.
+			e.CancelCommand();
+			for ( int i = 0; i < 10; i++ ) {
+				if ( sender == texbox[i] ) {
+					texboxNo = i;
+					break;
+				}
+			}
+			string src = "";
+			if ( e.DataObject.GetDataPresent(DataFormats.UnicodeText) ) {
+				src = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+			}
+			PasteHex(src);
+		}
 		// 全クリボタン
 		private void Button10_Click(object sender, RoutedEventArgs e)
 		{
@@ -220,6 +244,34 @@
 			// Delete keeps the text box's default handling. Return and Tab only move on to the
 			// next box.
 			if ( e.Key == Key.Delete ) {
+				return;
+			}
+			// Clipboard keys: Ctrl+V and Shift+Insert paste a hex sequence across the boxes,
+			// Ctrl+C and Ctrl+Insert copy the entered bytes, Ctrl+X copies and clears them.
+			// Other Ctrl combinations except Return and Tab are swallowed, so that Ctrl+A or
+			// Ctrl+C never type a hex digit.
+			if ( (Keyboard.Modifiers & ModifierKeys.Control) != 0 && e.Key != Key.Return && e.Key != Key.Tab ) {
+				if ( e.Key == Key.V ) {
+					PasteHexFromClipboard();
+				} else if ( e.Key == Key.C || e.Key == Key.Insert ) {
+					CopyHexToClipboard();
+				} else if ( e.Key == Key.X ) {
+					// 切り取り
+					if ( CopyHexToClipboard() ) {
+						for ( int i = 0; i < 10; i++ ) {
+							texbox[i].Text = "";
+						}
+						texboxNo = 0;
+						Moji();
+						Keyboard.Focus(texbox[texboxNo]);
+					}
+				}
+				e.Handled = true;
+				return;
+			}
+			if ( Keyboard.Modifiers == ModifierKeys.Shift && e.Key == Key.Insert ) {
+				PasteHexFromClipboard();
+				e.Handled = true;
 				return;
 			}
 			if (e.Key == Key.Return ) {
@@ -319,6 +371,81 @@
 				texbox[texboxNo].Text = ss.Substring(0, 1);
 				texbox[texboxNo].SelectionStart = 1;
 			}
+			Keyboard.Focus(texbox[texboxNo]);
+		}
+
+		// クリップボードへコピー
+		private bool CopyHexToClipboard()
+		{
+			// Copies the leading run of valid boxes as space-separated hex, for example
+			// "41 42 43", so that the copy pastes back into the boxes unchanged. Returns false
+			// when nothing was copied.
+			string sHex = "";
+			for ( int i = 0; i < 10; i++ ) {
+				string ss = texbox[i].Text;
+				if ( "" == ss ) break;
+				if ( ! byte.TryParse(ss, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out byte bb ) ) {
+					break;
+				}
+				if ( sHex.Length > 0 ) sHex += " ";
+				sHex += bb.ToString("X2");
+			}
+			if ( "" == sHex ) return false;
+
+			try {
+				Clipboard.SetText(sHex);
+			} catch ( System.Runtime.InteropServices.ExternalException ) {
+				// クリップボードが使用中
+				return false;
+			}
+			return true;
+		}
+		// クリップボードから貼り付け
+		private void PasteHexFromClipboard()
+		{
+			string src = "";
+			try {
+				if ( Clipboard.ContainsText() ) src = Clipboard.GetText();
+			} catch ( System.Runtime.InteropServices.ExternalException ) {
+				// クリップボードが使用中
+				return;
+			}
+			PasteHex(src);
+		}
+		// 16進数列を貼り付け
+		private void PasteHex(string src)
+		{
+			// The bytes overwrite one box each from the current box onwards, or from the first
+			// empty box before it so that no gap is left. Bytes beyond the tenth box are dropped.
+			// The caret ends at the start of the box after the last one written.
+			if ( string.IsNullOrEmpty(src) ) return;
+			List<byte> list = ParseHexSequence(src);
+			if ( list == null ) {
+				Custom.MessageBoxEx.Show(this, "16進数で入力してください。", "検索入力", MessageBoxButton.OK, MessageBoxImage.Hand);
+				Keyboard.Focus(texbox[texboxNo]);
+				return;
+			}
+			if ( list.Count == 0 ) return;
+
+			int no = texboxNo;
+			for ( int i = 0; i < texboxNo; i++ ) {
+				if ( "" == texbox[i].Text ) {
+					no = i;
+					break;
+				}
+			}
+			for ( int i = 0; i < list.Count && no <= 9; i++ ) {
+				texbox[no].Text = list[i].ToString("X2");
+				no++;
+			}
+			if ( no > 9 ) {
+				texboxNo = 9;
+				texbox[texboxNo].SelectionStart = 2;
+			} else {
+				texboxNo = no;
+				texbox[texboxNo].SelectionStart = 0;
+			}
+			Moji();
 			Keyboard.Focus(texbox[texboxNo]);
 		}
 
@@ -408,6 +535,34 @@
 			textBlock.Text = mainWindow.Encode(mainWindow.CurrentCodePage, db, ni);
 
 		}
+		// 16進数列の解析
+		private static List<byte> ParseHexSequence(string src)
+		{
+			// Accepts hex separated by spaces, tabs, line breaks, '-', ',', ':' or full-width
+			// spaces, with optional 0x prefixes. A single digit is read as 0X and longer runs are
+			// cut into pairs, so "A 42" and "0A42" both give 0A 42. Returns null when anything
+			// else, or a run of odd length, is found.
+			List<byte> list = new List<byte>();
+			string[] tokens = src.Split(new char[] { ' ', '\t', '\r', '\n', '-', ',', ':', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach ( string tk in tokens ) {
+				string tt = tk;
+				if ( tt.Length > 2 && (tt.StartsWith("0x") || tt.StartsWith("0X")) ) {
+					tt = tt.Substring(2);
+				}
+				if ( tt.Length == 1 ) {
+					tt = "0" + tt;
+				}
+				if ( (tt.Length % 2) != 0 ) return null;
+
+				for ( int i = 0; i < tt.Length; i += 2 ) {
+					if ( ! byte.TryParse(tt.Substring(i, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out byte bb ) ) {
+						return null;
+					}
+					list.Add(bb);
+				}
+			}
+			return list;
+		}
 		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			string src = textBox50.Text;
